A new sensor association always gets the lowest free sensor address counted from 0, so callers cannot keep a link's lower addresses reserved. Let callers pass AddNew a minimum address and get the lowest free one from there up. AddNew(sensor) must keep numbering from 0.

AddNew takes only a sensor and asks GetNextSensorAddress for the address. That method sorts the associations by SensorAddress and counts i up from 0 until it meets an address above i. This suits a link whose sensors are numbered without any plan. A caller who wants a group of sensors to begin at 10 has no way to say so, because the starting value is fixed inside a private method.

I want an AddNew overload that takes the minimum address, with AddNew(Sensor) delegating to it and passing 0. Letting the caller supply an exact address would be simpler, but then every caller would have to check for collisions itself, and finding a free address is already this list's job. One search method with a parameter also keeps both overloads on the same gap rule.

Starting i at the minimum is not enough on its own. With addresses 0, 1 and 3 and a minimum of 10, the walk would still count the three lower items and end at 13, although 10 is free. Items below the minimum therefore have to be filtered out before the sort. With that filter, the same list gives 10. Addresses 0, 1, 3, 10 and 11 give 12 for a minimum of 10, whereas today's AddNew can only give 2 for them, and AddNew(sensor) still gives 2. An empty list gives the minimum itself.

The filter also applies when the minimum is 0, so a stored negative address would no longer advance the count: -1 and 0 give 2 today and would give 1, which is still free. Addresses are handed out from 0 here, so negative ones probably do not occur. A negative minimum would produce a negative address, so the parameter documentation asks for zero or greater. Tests should pin a gap above the minimum, a minimum above every address, an occupied minimum, and unchanged numbering for AddNew(sensor).

@@ -90,10 +90,22 @@
         /// <returns>returns the newly created item.</returns>
         public SensorLinkAssociation AddNew(Sensor sensor)
         {
+            return this.AddNew(sensor, 0);
+        }
+
+        /// <summary>
+        /// Creates and adds a new item whose sensor address is the lowest free one that is not
+        /// below the given address.
+        /// </summary>
+        /// <param name="sensor">instance of the sensor to add to the list.</param>
+        /// <param name="lowestAddress">lowest sensor address to assign, zero or greater.</param>
+        /// <returns>returns the newly created item.</returns>
+        public SensorLinkAssociation AddNew(Sensor sensor, int lowestAddress)
+        {
             // The address is computed from the items already in the list before the new item is
             // added, so it never counts itself; 3 is passed as the number length of the generated
             // name.
-            SensorLinkAssociation item = SensorLinkAssociation.Create(this.GetNextObjectName(3), sensor, this.OwnerOfTheList, this.GetNextSensorAddress());
+            SensorLinkAssociation item = SensorLinkAssociation.Create(this.GetNextObjectName(3), sensor, this.OwnerOfTheList, this.GetNextSensorAddress(lowestAddress));
             this.Add(item);
             return item;
         }
@@ -102,15 +114,18 @@
         /// Calculates the next sensor address based on the existing sensor link associations. There can be gaps in the 
         /// address range if previously assigned sensor link associations have been deleted.
         /// </summary>
+        /// <param name="lowestAddress">The address to start from; lower addresses are ignored.</param>
         /// <returns>The next lowest integer for the sensor address.</returns>
-        private int GetNextSensorAddress()
+        private int GetNextSensorAddress(int lowestAddress)
         {
-            int i = 0;
+            int i = lowestAddress;
 
-            // Items are walked in ascending address order while i counts up from 0, and the first
-            // address above i marks a gap. For example, addresses 0, 1 and 3 reach the item with 3
-            // at i = 2, so 2 is returned; addresses 0, 1 and 2 give 3; an empty list gives 0.
-            foreach (SensorLinkAssociation sla in this.OrderBy(association => association.SensorAddress))
+            // Items are walked in ascending address order while i counts up from lowestAddress, and
+            // the first address above i marks a gap. For example, from 0, addresses 0, 1 and 3 reach
+            // the item with 3 at i = 2, so 2 is returned; addresses 0, 1 and 2 give 3; an empty list
+            // gives lowestAddress. Items below lowestAddress must not advance i, so they are left out.
+            foreach (SensorLinkAssociation sla in this.Where(association => association.SensorAddress >= lowestAddress)
+                .OrderBy(association => association.SensorAddress))
             {
                 if (i < sla.SensorAddress)
                 {
